The entry validation tests only set whole texts, so nothing checks that a user can carry on typing after a character is refused. Cover this for each validation behaviour, with each key landing on what the entry kept, since that is how people fill in these fields.

The Typed helper attaches a behaviour to a fresh Entry and assigns each given text to entry.Text in turn. Every assignment replaces the whole text, so the result of one step never feeds the next. Someone at a keyboard works differently: the next character goes onto whatever the validator left behind. A behaviour that refuses a key correctly but leaves the entry in a state that spoils the following key would not be noticed by a test that stops at the refusal.

I could pass longer lists to Typed, but the caller would then have to write the state after the refusal into the next text. For the numeric behaviour that means "12", "12a", "123", and the last assignment gives "123" even if the "a" had wrongly been kept. A small companion that appends to entry.Text avoids this, because the intermediate state comes from the entry itself. It can build on Typed for the starting text, so attaching a behaviour stays in one place and Typed keeps its signature and its callers.

With start "12" and keys "a3", the new helper sets "12a", the behaviour should bring that back to "12", and the "3" then makes "123". If the "a" survived, the next text would be "12a3" and the check would probably fail. For an hours entry starting at "2" with keys "43", "24" should go back to "2" and the "3" then gives "23". The digit validator is the odd one: "7a" should clear the field rather than restore "7", so the following "8" should leave "8" and not "78".

I want one accepted key after one refused key for each behaviour, with both units of the duration one. The decimal case starts from "2.5" and types a second point and then a 5, expecting "2.55". Starting from a given text keeps the cases short and avoids depending on how a half-typed "2." is treated, which is a separate question. These expectations rest on the validators judging each change from the old and new text alone; that is probably so, but running the tests has to confirm it.

@@ -25,6 +25,15 @@
             entry.Behaviors.Add(behavior);
             foreach (var text in texts)
                 entry.Text = text;
+            return entry;
+        }
+
+        // Each key lands on what the entry kept of the one before, as on a keyboard.
+        static Entry TypedByKey(Behavior<Entry> behavior, string before, string keys)
+        {
+            var entry = Typed(behavior, before);
+            foreach (var key in keys)
+                entry.Text += key;
             return entry;
         }
 
@@ -102,6 +111,17 @@
         }
 
         [Fact]
+        public void TypingGoesOnAfterARefusedKey()
+        {
+            Assert.Equal("8", TypedByKey(new EntryLengthValidatorBehavior { MaxLength = 3, MinValue = 0, MaxValue = 999 }, "7", "a8").Text); // cleared, then starts over
+            Assert.Equal("2.55", TypedByKey(new MaxDecimalPlacesValidator(), "2.5", ".5").Text);
+            Assert.Equal("12", TypedByKey(new MaxMinValueValidator { MinValue = 1, MaxValue = 60 }, "1", "x2").Text);
+            Assert.Equal("123", TypedByKey(new NumericValidationBehavior(), "12", "a3").Text);
+            Assert.Equal("23", TypedByKey(new TimeDurationValidationBehavior { DurationUnit = "Hours" }, "2", "43").Text);
+            Assert.Equal("59", TypedByKey(new TimeDurationValidationBehavior { DurationUnit = "Minutes" }, "5", "x9").Text);
+        }
+
+        [Fact]
         public void LimitValueIsAddedNormalisedAndOnlyWithAType()
         {
             var container = TestHost.App.Container;
